With no generated world loaded, the placeholder terrain is one level sheet of ground 5 m high, 2 m above the sea, right out to its edges. A session on it has no slope and no ground below sea level, so nothing that depends on a shore can be tried without generating an island. Let tests ask for a shore around the placeholder by setting `SceneSetup.s_ShoreWidth`, in metres, before a session starts. The ground should fall evenly to below the sea, stay climbable for the bots and leave the middle flat. Unset, the terrain stays as it is.

The placeholder comes from WorldTerrainObject, which creates the TerrainData, reads back its heightmap resolution and writes kFlatGround into every sample. kFlatGround is 0.05 of a terrain range of 100 m, so the ground stands at 5 m everywhere, while kSeaLevel is 3 m. No sample is lower than any other, and that is the whole cause: the height is one constant and nothing about a sample's position enters into it.

This matters because the A* setup carries two rules that the placeholder can never exercise. minWalkableHeight is kSeaLevel, and no node on a 5 m sheet is below it. maxClimb is 2 m over a 2 m node, and a level sheet has no climb at all. Anything that should stop at the waterline, or walk up out of it, needs a generated island today, which is a heavy way to get a bit of sloping ground.

I want this to be opt-in, in the same manner as s_WorldSize: a public static that a test sets before it starts a session. The existing tests set s_WorldSize and put it back to 1024 afterwards, so the pattern is familiar. The default is 0, meaning no shore, and with it every sample still gets exactly kFlatGround. Making the shore permanent would be simpler, but it would lower ground near the edges for every session that now counts on level ground there, and I have no reason to impose that.

The shape is a straight ramp measured from the nearest side. At the edge the ground is at a new sea bed height of 0.01, which is 1 m, and it rises evenly to 0.05 where the shore ends. A curve would look nicer, but a straight ramp has one slope, so its steepness is easy to bound, and the waterline falls halfway across because 3 m is midway between 1 m and 5 m. Taking the smallest of the four distances to the sides makes the corners work without a special case.

Take a 128 m terrain with a shore of 16. The heightmap asks for 129 samples, so they are a metre apart. At present sample (0, 64) is 0.05, or 5 m, and so is sample (8, 64). With the shore, the first becomes 0.01, or 1 m, and the second becomes 0.03 give or take rounding, which is 3 m and right at the sea. Sample (4, 64) comes to about 2 m and is under water, and (64, 64) remains 0.05. With the setting at 0, all four keep 0.05.

Two widths need care. A very narrow shore would be a cliff: 2 m of width for a 4 m drop is twice as steep as the bots' 45 degree limit. So a requested shore is widened to at least twice the drop, about 8 m, which gives half the slope the bots manage, or roughly 1 m per node. I keep that margin on purpose, because a ramp exactly at the limit could land on the wrong side of it through rounding. At the other end, the strips from opposite sides must not meet, so the width is capped at a quarter of the side. Asking for 100 on a 128 m terrain gives 32, and the middle half stays flat. On a side shorter than 32 m the cap wins over the minimum, which I accept since no sensible session is that small.

The 45 degree limit is currently written only as the 2.0 in maxClimb. Since the shore now relies on the same limit, I give it a name and derive both from it. The value handed to A* is 1 times 2 m, still 2.0, so path finding settings do not move.

The loop should not assume that samples are a metre apart. The code already reads the resolution back after asking for it, which suggests that the terrain may choose a different one. I therefore compute the spacing from the side and the actual resolution, and hand the height function a distance in metres.

The terrain is shared by the generation scene and the game scene, so a shore left set would also be under the generator at its start. The terrain's own comment says it is flat only until an island is loaded, so the generator probably writes the whole heightmap over it, but that still has to be checked before anyone combines the two. The setting also shapes ground only; whether any water surface is drawn on the placeholder is decided elsewhere. The two comments that call the placeholder flat have to mention the shore as well.

A test should pin down the default first: with the setting at 0, an edge sample and a middle sample both read 5 m. Then, with 16 on a 128 m terrain, the edge should read 1 m, the point 8 m in should read 3 m within heightmap precision, and the middle 5 m. Requests of 2 and 100 cover the two limits. Like the tests that change s_WorldSize, it has to restore the setting afterwards, because a static outlives the session.

@@ -1,7 +1,8 @@
 // The world: the island changer and the world generation menu in the main menu, the generation scene
 // (_WorldGenOffline: graph, maps, terrain, region manager with every region prefab, prop tools, village names,
 // the managers the last stages call) and the game scene's world (the same managers, the terrain with its layers,
-// "P_AStar"). With no generated world loaded, the game scene's terrain is a flat placeholder above the sea.
+// "P_AStar"). With no generated world loaded, the game scene's terrain is a flat placeholder above the sea, with a
+// shore around it when s_ShoreWidth asks for one.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 	internal const float kWorldHeight = 100.0f;      // the terrain's height range (TerrainData.size.y)
 	internal const float kSeaLevel = 3.0f;           // C_ChangeIslands.m_SeaLevel
 	internal const float kFlatGround = 0.05f;        // the placeholder terrain's height (5 m, above the sea)
+	internal const float kShoreBed = 0.01f;          // the placeholder's height at its edges, with a shore (1 m, below the sea)
+	internal const float kBotSlope = 1.0f;           // the steepest ground the bots climb (tan 45°)
+
+	// The placeholder terrain's shore in metres: the strip along each side over which the ground falls evenly to
+	// kShoreBed. 0 leaves the terrain flat to its edges. Tests may set it before they start a session, like
+	// s_WorldSize; PlaceholderShore keeps it within what the bots can climb and the terrain can hold.
+	public static int s_ShoreWidth = 0;
 
 	// The region prefabs C_RegionManager holds, in its order (the templates' rarities index them).
 	internal static readonly string[] s_RegionNames =
@@ -197,7 +205,7 @@
 		astar.nodeSize = 2.0f;
 		astar.minWalkableHeight = kSeaLevel;
 		astar.obstacleLayers = (1 << 0) | (1 << 10) | (1 << 21);
-		astar.maxClimb = 2.0f;			// the bots' 45° slope limit over a node's 2 m (tan 45° x 2 m)
+		astar.maxClimb = kBotSlope * 2.0f;	// the bots' 45° slope limit over a node's 2 m (tan 45° x 2 m)
 	}
 
 	static void RegionManager()
@@ -211,7 +219,25 @@
 		rm.m_PathNodeYOffset = 1.0f;
 	}
 
-	// "P_Terrain": the terrain (7 splat layers, 8 detail layers) flat above the sea until an island is loaded.
+	// The width of the placeholder's shore on a terrain of this side: none unless s_ShoreWidth is set; otherwise wide
+	// enough for half the slope the bots climb, and at most a quarter of the side (the middle half stays flat).
+	static float PlaceholderShore(int size)
+	{
+		if (s_ShoreWidth <= 0) return 0.0f;
+		float drop = (kFlatGround - kShoreBed) * kWorldHeight;
+		float narrowest = 2.0f * drop / kBotSlope;
+		return Math.Min(Math.Max(s_ShoreWidth, narrowest), size / 4.0f);
+	}
+
+	// The placeholder's height (a part of kWorldHeight) this many metres in from the nearest side.
+	static float PlaceholderHeight(float inland, float shore)
+	{
+		if (inland >= shore) return kFlatGround;
+		return kShoreBed + (kFlatGround - kShoreBed) * (inland / shore);
+	}
+
+	// "P_Terrain": the terrain (7 splat layers, 8 detail layers) flat above the sea, but for the shore s_ShoreWidth
+	// asks for, until an island is loaded.
 	static void WorldTerrainObject(int size)
 	{
 		GameObject go = Obj("P_Terrain", null, typeof(Terrain), typeof(TerrainCollider), typeof(C_WorldTerrain));
@@ -226,9 +252,18 @@
 		for (int i = 0; i < details.Length; i++) details[i] = new DetailPrototype { prototypeTexture = new Texture2D(4, 4) { name = "Detail" + i } };
 		data.detailPrototypes = details;
 		int res = data.heightmapResolution;
-		float[,] flat = new float[res, res];
-		for (int y = 0; y < res; y++) for (int x = 0; x < res; x++) flat[y, x] = kFlatGround;
-		data.SetHeights(0, 0, flat);
+		float spacing = (float)size / (res - 1);   // metres between two samples
+		float shore = PlaceholderShore(size);
+		float[,] ground = new float[res, res];
+		for (int y = 0; y < res; y++)
+		{
+			for (int x = 0; x < res; x++)
+			{
+				int fromSide = Math.Min(Math.Min(x, y), Math.Min(res - 1 - x, res - 1 - y));
+				ground[y, x] = PlaceholderHeight(fromSide * spacing, shore);
+			}
+		}
+		data.SetHeights(0, 0, ground);
 		go.GetComponent<Terrain>().terrainData = data;
 		go.layer = 10;
 	}
